The command processor documents its input as "(replace source with target) | (cleanup) | (unload)", yet a command written in parentheses is not recognised; only the bare form works. Accept a command enclosed in one pair of parentheses as equal to the bare one, so that the documented syntax runs. Bare commands, and parentheses inside arguments, must keep working as they do today.

The class summary promises that each command inside a () pair is split into its components, and its example puts every command in parentheses. The parsing does not honour that. It looks for the first space in the segment and takes everything before it as the name, so the opening parenthesis becomes part of the name and the closing one part of the argument or name. Nothing in that step treats parentheses specially.

With "(replace source with target)" the present lines give the name "(replace" and the argument "source with target)". With "(cleanup)" there is no space, so the whole text "(cleanup)" becomes the name. Neither is a name anyone would sensibly register, so the lookup before `handler(argument)` cannot find it, and the sequence validation probably rejects it even earlier. Once the enclosing pair is dropped first, the same inputs give "replace" with "source with target", and "cleanup" with an empty argument.

I could correct the summary to show only bare commands, but the parenthesised form is the documented one and also mirrors how validation patterns are written, for example "(game)?(prefab)(take)+". Accepting both is friendlier. Calling `Trim('(', ')')` on the segment would be shorter, but it damages arguments: "take a (b)" would lose its last parenthesis, and "(take a (b))" would lose two. So I count depth from the opening parenthesis and strip only when its partner is the very last character. The inner text is trimmed as well, because "( take x )" would otherwise start with a space and yield an empty name.

Anything that is not fully enclosed stays exactly as it is. "take (b)" does not start with a parenthesis and returns at once. "(a) (b)" closes its first pair early, so it is left alone instead of turning into the odd "a) (b". An unbalanced "(take x" never gets back to depth zero and is also left alone, so it still fails instead of being guessed at. Only one pair goes, so "((cleanup))" becomes "(cleanup)" and is still not a known name. A | inside parentheses keeps separating commands; changing that would be a different feature, so I state it in the summary, along with the fact that the pair is optional. The one thing that stops resolving is a command registered with enclosing parentheses in its own name. The existing callers register plain names such as "prefab" and "take", so I accept that.

Tests should pin that "(replace source with target) | (cleanup)" calls the handlers in order with "source with target" and an empty string, and that the bare spelling gives the same calls. They should also cover a mixed sequence, padding inside the pair, "(take a (b))" passing "a (b)", "take a (b)" passing "a (b)", and "(take x" still throwing `InvalidOperationException`.

@@ -9,7 +9,8 @@
     /// Parses and executes commands in <see cref="Run"/> based on chosen syntax, registered commands via <see cref="Add"/> and must be set in advance before any <see cref="Run"/> via <see cref="Validation"/>.
     /// E.g. "(replace source with target) | (cleanup) | (unload)".
     /// Each command inside a () pair is split into its components, stripped of leading and trailing whitespace (i.e. trimmed) and executed sequentially.
-    /// |  separates different commands.
+    /// The () pair is optional, "replace source with target | cleanup | unload" means the same.
+    /// |  separates different commands, even inside a () pair.
     /// Extra whitespace is stripped.
     /// </summary>
     public class CommandProcessor
@@ -74,6 +75,8 @@
                 // The first space splits the name from the argument, and the rest is kept whole.
                 // For example, "replace source with target" gives ("replace", "source with
                 // target").
+                // An enclosing () pair is dropped beforehand, so "(cleanup)" is read as "cleanup".
+                p = StripParentheses(p);
                 int spaceIdx = p.IndexOf(' ');
                 if (spaceIdx < 0)
                     return (Command: p.Trim(), Argument: "");
@@ -96,6 +99,33 @@
                 handler(argument);
             }
         }
+
+        /// <summary>
+        /// Removes one () pair if it encloses the whole segment, e.g. "(take a (b))" becomes "take a (b)".
+        /// Anything else, such as "take (b)" or "(a) (b)", is returned unchanged.
+        /// </summary>
+        /// <param name="segment"></param>
+        private static string StripParentheses(string segment)
+        {
+            if (!segment.StartsWith('('))
+                return segment;
+
+            int depth = 0;
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] == '(')
+                    depth++;
+                else if (segment[i] == ')')
+                    depth--;
+
+                // The first parenthesis is closed here. It encloses everything only if this is the end.
+                if (depth == 0)
+                    return i == segment.Length - 1 ? segment.Substring(1, i - 1).Trim() : segment;
+            }
+
+            // Never closed, left as is so that the command is rejected.
+            return segment;
+        }
     }
 
 }
